The trigger that eases camera smoothing and the hero's run speed repeats itself. Its two eases each have a one-use entry method that does little beyond starting a lerp, under a summary copied word for word from the matching per-frame method. Both per-frame methods also open with the same check-then-advance sequence. Anyone following what happens on entry has to jump around, and a change to how an ease advances has to be made twice. Please make entry readable in one place and keep the shared advance step once. Camera and speed behaviour must stay exactly as it is.

The class runs two eases side by side, one for the camera's smooth time and one for the hero's run speed, and it spells out the same shape for each. On entry, OnTriggerEnter caches the controller and then calls Enter_AddSmoothTimeX and Enter_AddPlayerSpeed. The first stores the camera scroller and starts its lerp. The second is a single statement that starts the other lerp with the current run speed. Neither holds a decision, a loop or anything that needs a name of its own.

The cost is in reading. To learn what entering the section does, I have to go from OnTriggerEnter to two other methods, and those sit among the per-frame code rather than beside the entry code. The summaries do not help: the one on Enter_AddSmoothTimeX has the same text as the one on Update_AddSmoothTimeX, and the speed pair repeats its text in the same way. A summary that fits both starting and stepping tells the reader nothing about which of the two it describes.

The second repetition is in the per-frame methods. Each one tests IsActive on its lerp, returns if it is not active, and otherwise calls _Update before using AddValue. Only the field differs. That pair of steps is a rule about how a lerp has to be driven, and it is written twice with slightly different spacing. If stepping ever needs something more, both copies have to be found and kept alike.

For the entry side I move the bodies into OnTriggerEnter and drop the two methods. The order matters and I keep it. The controller is cached first, then the scroller is fetched from PlayManager.Instance, then the camera lerp starts, then runSpeed is read and the speed lerp starts. If the controller were null, the camera lerp would already have been started by the time the read of movement fails, and that is just as true today. I do not want a tidy-up to change even that failure path, so I leave the sequence alone rather than grouping the two _Enter calls after all the reads.

For the per-frame side I add one small private method, Step_Lerp, which returns false for an inactive lerp and otherwise calls _Update and returns true. Each caller becomes a single guard line, and after it the method goes straight to the part that is really its own: the camera passes AddValue to AddSmoothTimeX on the scroller, and the speed side passes the negated AddValue to Do_AddRunSpeed.

I considered going further and letting the shared method also apply the value and check for the end, with a delegate for the apply step. I decide against it. The two targets differ, one value is negated, and according to the header comment only the camera lerp has something to do when it finishes, namely releasing the focus target. A delegate would need to name the type of AddValue, and a capturing lambda in a per-frame path would probably allocate each time. It would also hide the order in which the value is applied and the end is checked, and that order is worth keeping in plain sight, because ending a lerp could well affect its AddValue. Sharing only the identical part gives most of the benefit with none of that.

Step_Lerp takes its argument by ref. CalculateLerp is probably a class, in which case ref makes no difference to the result. If it turns out to be a struct, passing it by value would advance a copy and leave the field standing still, whereas the present code calls _Update on the field itself. With ref the step always lands on the field, so the refactor does not depend on which of the two it is. The method uses no instance state, so it can be static.

Some concrete values make the equivalence easy to check. Suppose the speed lerp is active and its AddValue is 2 after stepping. Today the IsActive test passes, _Update runs, and Do_AddRunSpeed receives -2. With the shared step, Step_Lerp finds the lerp active, runs _Update once and returns true, the guard falls through, and Do_AddRunSpeed again receives -2. If the camera lerp has an AddValue of 0.5 on the same frame, the scroller receives 0.5 in both versions, with no negation.

The other case is a frame on which a lerp is inactive, for example before the hero has ever entered. Today the method returns before _Update and before touching the scroller or the controller. Step_Lerp returns false without calling _Update, and the caller returns at the same point. This matters because those two references are only assigned on entry, so the guard is what keeps the per-frame code away from null fields.

On the comments, the two explanations that sit in the entry methods are still correct, so they move along with their statements into OnTriggerEnter. The header comment says that OnTriggerEnter caches the hero's controller, and since the scroller is now stored directly there as well, I mention both and describe stepping and feeding as separate actions. The public fields m_AddSmoothTimeX and m_AddPlayerSpeed keep their names and types, so values set on them in scenes or prefabs are unaffected. The methods that go away are private, so no other class can call them directly.

A test for this should pin down behaviour rather than structure. It should check that entering starts both lerps and hands the current run speed to the second, that one frame advances each active lerp exactly once before its value is used, that the speed side receives the negated value, and that an inactive lerp leads to no call on either target. One lerp finishing before the other is worth covering too, because the two must continue to run independently of each other.

@@ -1,9 +1,9 @@
 /*
  * Eases camera smoothing and the hero's run speed over time after the hero enters a section.
- * OnTriggerEnter caches the hero's controller and starts two CalculateLerp values. Each frame,
- * Update feeds each active lerp's AddValue to the camera scroller, and the negated AddValue to the
- * hero's run speed. When the camera lerp reports it has finished, the camera focus target is
- * released.
+ * OnTriggerEnter caches the hero's controller and the camera scroller and starts two CalculateLerp
+ * values. Each frame, Update steps each active lerp, then feeds the camera lerp's AddValue to the
+ * scroller and the speed lerp's negated AddValue to the hero's run speed. When the camera lerp
+ * reports it has finished, the camera focus target is released.
  */
 using UnityEngine;
 
@@ -39,8 +39,13 @@
     // is active.
     m_myController = fieldCharDB.m_fieldChar.m_components.m_myController;
 
-    Enter_AddSmoothTimeX();
-    Enter_AddPlayerSpeed();
+    // Assigned on entry, just before the lerp starts, so Update_AddSmoothTimeX has a scroller to
+    // write to.
+    m_cameraScrolling = PlayManager.Instance.m_gameCameraScrolling;
+    m_AddSmoothTimeX._Enter();
+
+    // The hero's current run speed is handed to the lerp when it starts.
+    m_AddPlayerSpeed._Enter( m_myController.movement.runSpeed );
   }
 
   //............................................................
@@ -52,25 +57,25 @@
 
   //............................................................
   /// <summary>
-  /// Time.smoothTime 초단위 보간 적용
+  /// 활성화된 보간을 한 프레임 진행 (비활성 상태면 false)
   /// </summary>
-  private void Enter_AddSmoothTimeX()
+  private static bool Step_Lerp( ref CalculateLerp lerp )
   {
-    // Assigned on entry, just before the lerp starts, so Update_AddSmoothTimeX has a scroller to
-    // write to.
-    m_cameraScrolling = PlayManager.Instance.m_gameCameraScrolling;
-    
-    m_AddSmoothTimeX._Enter();
+    // Passed by ref so the step always lands on the trigger's own field, never on a copy.
+    if( !lerp.IsActive ){ return false; }
+
+    lerp._Update();
+
+    return true;
   }
+
   //............................................................
   /// <summary>
   /// Time.smoothTime 초단위 보간 적용
   /// </summary>
   private void Update_AddSmoothTimeX()
   {
-    if (!m_AddSmoothTimeX.IsActive) { return; }
-
-    m_AddSmoothTimeX._Update();
+    if (!Step_Lerp( ref m_AddSmoothTimeX )) { return; }
 
     m_cameraScrolling.AddSmoothTimeX(m_AddSmoothTimeX.AddValue);
 
@@ -85,21 +90,9 @@
   /// <summary>
   /// 캐릭터 스피드 보간 적용
   /// </summary>
-  private void Enter_AddPlayerSpeed()
-  {
-    // The hero's current run speed is handed to the lerp when it starts.
-    m_AddPlayerSpeed._Enter( m_myController.movement.runSpeed );
-  }
-  
-  //............................................................
-  /// <summary>
-  /// 캐릭터 스피드 보간 적용
-  /// </summary>
   private void Update_AddPlayerSpeed()
   {
-    if( !m_AddPlayerSpeed.IsActive ){ return; }
-    
-    m_AddPlayerSpeed._Update();
+    if( !Step_Lerp( ref m_AddPlayerSpeed ) ){ return; }
     
     // The value is negated, so an AddValue of 2 is passed as -2.
     m_myController.Do_AddRunSpeed( -m_AddPlayerSpeed.AddValue );
